The published descriptions of the ZipCode services are too thin to work from. The search description says a search string is used but not which parameter carries it. The single fetch promises one ZipCode without saying that the answer arrives as a collection, or that the rest of the path counts as the Id. The response type has no published description, and its code comment names the wrong item class.

Client authors should learn all of this from the service metadata and the code documentation. URLs, verbs, existing description texts and response shape must stay as they are.

The two ZipCode requests are published with a bare path, a verb and one sentence each. The search says it fetches a collection of ZipCodes filtered using a search string, and the fetch says it returns a single ZipCode by Uri or Name. Both sentences are true, but neither is enough to write a call from. A client author still has to guess the name of the search parameter, and reading the second sentence literally leads them to expect a single object.

That second point matters most. ZipCodeFind declares IReturn<ZipCodesResponse>, and ZipCodesResponse derives from TrimMainObjectSearchResponse<ZipCode>, so a fetch by Uri has the same collection-shaped type as a search. The C# signature shows this, but someone reading only the metadata does not see it. The comment on the response makes things worse by describing objects of class TrimObject, while the type argument is plainly ZipCode.

I want the explanation to sit on the routes, because that is where the guidance belongs: how to call this path and what comes back. The Route attribute in ServiceStack already has Summary and Notes for this purpose, so no new type or package is needed. The alternative is to stretch the existing Api sentences. I prefer to leave those alone, since they are short descriptions of the request types and anything that displays them today keeps the same text. The response has no route, so an Api description is the natural place for it.

Take a GET to /ZipCode. Under the present attribute the path is "/ZipCode", the verb is "GET", and Summary and Notes are unset. Under the new one the path and verb are identical, Summary is "Search for ZipCodes", and Notes name the q parameter and point to the single fetch. The request itself matches exactly as before, and only what the metadata can display about it differs.

For the fetch, /ZipCode/12 gives an Id of "12" both before and after, because the template stays "/ZipCode/{Id*}". The star makes it a wildcard, so /ZipCode/a/b gives an Id of "a/b" rather than failing to match. That is easy to miss from outside, and it is useful when a Name contains a slash, so the notes say it outright. I write the paths in the prose without braces, so that nobody mistakes the template syntax for something to type.

The notes must not promise more than the service does. I say that the ZipCode is returned in a collection, not that there is always exactly one item, because what happens when nothing matches is decided by the service implementation and not by these declarations. For the same reason I leave out status codes. The q parameter and the restriction to zip codes probably rest on the search base class and the type set for the request, so that wording deserves a quick check against the base class.

The response type is also returned by the post and stream search requests, so its description should not claim to belong to the GET search alone. I word it as the answer to ZipCode requests in general, with the single fetch as the case worth calling out. The code comments get the same facts for C# callers: the search remarks refer to ZipCodeFind, the fetch comment stops calling itself a search, and the response comment names ZipCode as the item class.

No member, base class or IReturn declaration changes, so existing callers should compile and bind as they do now. A test can reflect over the two request types and pin the paths "/ZipCode" and "/ZipCode/{Id*}", the "GET" verb, and a non-empty Summary and Notes on each, plus an Api description on ZipCodesResponse. It is also worth opening the metadata page once, since how much of Notes it displays probably depends on the ServiceStack version and the plugins in use.

@@ -9,7 +9,16 @@
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.TrimMainObjectSearch" />
 	/// <seealso cref="ServiceStack.IReturn&lt;IXVEVO.GARROLOR.ServiceModel.ZipCodesResponse&gt;" />
-	[Route("/ZipCode", "GET")]
+	/// <remarks>
+	/// The q string is read against zip code objects only. When the uri or name of the zip code
+	/// is known, use <see cref="ZipCodeFind"/> instead.
+	/// </remarks>
+	[Route("/ZipCode", "GET",
+		Summary = "Search for ZipCodes",
+		Notes = "Give the search string in the q parameter. It is read against ZipCodes only, "
+			+ "and the matches are returned as a collection. "
+			+ "To fetch one ZipCode whose Uri or Name is known, use GET /ZipCode/ followed by "
+			+ "that Uri or Name.")]
 	[Api("Fetch a collection of ZipCodes filtered using a search string.")]
 	public class ZipCodes : TrimMainObjectSearch, IReturn<ZipCodesResponse>
 	{
@@ -27,13 +36,17 @@
 	#region ZipCodeResponse
 
 	/// <summary>
-	/// The response object containing a collection of objects of class TrimObject.
+	/// The response object containing a collection of objects of class ZipCode.
+	/// The search and the fetch of a single zip code both return this type, so
+	/// the caller of a single fetch also reads the zip code from the collection.
 	/// Note that the JSON, etc responses use singular property names so
 	/// these object names are singular, even though the C# responses are
 	/// plural and the services are named in the plural.
 	/// This enables the REST client to know the type of each object.
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.TrimMainObjectSearchResponse{T}" />
+	[Api("A collection of ZipCodes, returned by ZipCode requests including the fetch of a single "
+		+ "ZipCode.")]
 	public class ZipCodesResponse : TrimMainObjectSearchResponse<ZipCode>
 	{
 		/// <summary>Initializes a new instance of the <see cref="ZipCodesResponse"/> class.</summary>
@@ -48,12 +61,23 @@
 	#region ZipCodeFind
 
 	/// <summary>
-	/// This service searches and fetches DRARORO Content Manager zip code objects of one class using an ID (uri) or
-	/// an alternate unique key.
+	/// This service fetches a single zip code object using its ID (uri) or an alternate unique
+	/// key, the name of the zip code.
 	/// </summary>
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.TrimMainObjectByUri" />
 	/// <seealso cref="ServiceStack.IReturn&lt;IXVEVO.GARROLOR.ServiceModel.ZipCodesResponse&gt;" />
-	[Route("/ZipCode/{Id*}", "GET")]
+	/// <remarks>
+	/// The Id in the route is a wildcard: it takes the whole rest of the path, so a name that
+	/// contains a slash still arrives as one Id.
+	/// The response is the same <see cref="ZipCodesResponse"/> that a search returns, not a bare
+	/// zip code object.
+	/// </remarks>
+	[Route("/ZipCode/{Id*}", "GET",
+		Summary = "Fetch a single ZipCode",
+		Notes = "Give the Uri or the Name of the ZipCode after /ZipCode/. "
+			+ "The whole rest of the path, further slashes included, is read as one Id. "
+			+ "The response has the same form as the response to a search, so the ZipCode is "
+			+ "returned in a collection.")]
 	[Api("Fetch a single ZipCode by Uri or Name.")]
 	public class ZipCodeFind : TrimMainObjectByUri, IReturn<ZipCodesResponse>
 	{
